In RptVerificadorTesoreriaEnt, the notes on how a row pairs header and detail, on the emission dates, on the nullable dates, on the amounts, on Seleccionado and on Plazo all sit on private fields. Anyone using the public properties never gets them in the editor and sees only a stock one-line summary. Those date, amount, Plazo and comment values are also spelled out twice, as a field and as a property that merely forwards to it. State each value once, with its guidance where consumers see it. Names, types, defaults and serialization attributes must not change.

The awkwardness here is one of placement. The class carries useful guidance, for instance that FechaVence may be missing from a row, or that Seleccionado is a Decimal and not a Boolean, but all of it is attached to private members. Documentation on _fechaVence or _seleccionado reaches only someone who opens this class. The code that reads FechaVence or filters on Seleccionado gets the property's own summary, which says little more than the property's name.

The cause is the shape of the members themselves. Each value exists twice: a private field such as _plazo, and a property Plazo whose setter assigns the field and whose getter returns it. With two declarations there are two places to hang a comment, and the informative ones went to the private half. As long as the pair exists, the next note can just as easily land on the wrong side again.

None of the accessors concerned does any work. FechaEmision, TipoCambio, ImporteCheque and the others have no validation, no conversion and no change notification; the setter stores and the getter returns. That is exactly what an auto-implemented property does, so the explicit field adds nothing but repetition. Collapsing the pair solves both halves of the problem, because only the public declaration is then left to document.

I could simply copy the notes onto the properties and leave the fields alone. That would help consumers, but it would leave the forwarding code in place and put the same sentence in two spots, free to drift apart. Moving the notes without collapsing the pairs is a little better, yet it keeps the structure that invited the misplacement. Doing both together is small enough and leaves a single statement per value.

I am not going to turn every property of the class into the short form in one go. The ones that matter are those whose notes tell a consumer how to read a date, an amount or the term, so I limit myself to them. The one exception is VentaTextoComentario, which has no note. It sits between DetalleTotal and FechaCancelacion, and keeping it in the long form would strand a lone field and a lone accessor pair in the middle of the converted run.

The note above _idDetalle is a different case. It says that each instance is one flat report row and that header and detail keys may differ within it. That describes the whole class, not the detail identifier, so its right home is the class documentation. I put it in a remarks element next to the existing class summary and leave _idDetalle itself as an ordinary field, since nothing about its own meaning is at stake.

The grouped notes need splitting, because one comment currently speaks for several fields. The one over the emission dates names FechaEmision, FechaEmisionComp and HoraEmision together; on the public side each of the three should say that it is independent of the other two. The statement that non-nullable dates default to DateTime.MinValue lives in the comment about FechaCancelacion and FechaVence, although it is really about the emission dates, so it moves to those three. The currency remark goes to TipoCambio, DetalleTotal and ImporteCheque, where it means something.

I keep the present Spanish summaries and add the guidance as remarks. The summaries follow one pattern, and rewriting them would be a separate matter. The notes are already in English, so I keep that language and stay close to their wording instead of inventing new claims. For Seleccionado the sentence about comparing numbers carries over nearly unchanged, as it is the one most likely to prevent a mistake in a caller.

Defaults deserve a check. A row created with nothing assigned gives FechaEmision as DateTime.MinValue today, because _fechaEmision has no initializer, and the hidden storage of an auto-implemented property starts at the same value. FechaVence on that row is null before and after, and Plazo is 0 before and after. I must not add initializers anywhere, since that would quietly alter what an incomplete row reports.

Assigned values pass through just as directly. Take a row with Plazo set to 30 and FechaVence left null: at present the setters write 30 into _plazo and nothing into _fechaVence, and the getters give back 30 and null. The new properties give back 30 and null too, with no due date inferred from the term. Likewise Seleccionado set to 1m reads back as 1m and is still a Decimal, so a numeric comparison against it behaves identically.

Serialization is the point where replacing a field with a property could hurt, so I look at it closely. The DataMember attribute is on the properties, not the fields, and stays there. The class declaration has no Serializable or DataContract attribute above it, so private field names form no part of a contract that I can identify. Property names, types and relative order remain as they are, which is what a data contract serializer or a binding by property name would look at.

Known callers are undemanding. The cheque service interface returns a List of this type, and the cheque verification report casts its data source to an IList of it and takes the Count. Neither touches a private member. The report probably binds its columns by public property name, which is unaffected. It still has to be checked that no helper fills rows by reflecting over private names such as _importeCheque; that would be unusual, but it is the only kind of code that could notice.

Inside the class the private fields can be dropped safely as long as nothing but their own accessors reads them. The type is not declared partial, so no other source file can contribute members that use them, and the compiler would reject any leftover reference in this one. The syntax is no obstacle either: the report code already uses var, which arrived in the same language version as auto-implemented properties.

A test, if one is wanted, should pin the public surface and not the storage. It would create an empty row and expect DateTime.MinValue for the three emission dates, null for FechaCancelacion and FechaVence, and zero for Plazo and the decimals. It would then assign distinct values to all eleven converted properties and read each one back, which would catch a pair wired to the wrong name. A look at the editor tooltips for FechaVence and Seleccionado confirms the documentation half.

@@ -7,14 +7,14 @@
     /// <summary>
     /// Clase que representa los datos necesarios para la entidad RptVerificadorTesoreriaEnt
     /// </summary>
+    /// <remarks>
+    /// Each instance is one flat report row that pairs a header with one of its detail lines.
+    /// Header keys and detail keys such as EmpresaClave and EmpresaDetalleClave may differ
+    /// within the same row.
+    /// </remarks>
     public class RptVerificadorTesoreriaEnt
     {
         #region Propiedades
-        /// <summary>
-        /// Each instance is one flat report row that pairs a header with one of its detail lines.
-        /// Header keys and detail keys such as EmpresaClave and EmpresaDetalleClave may differ
-        /// within the same row.
-        /// </summary>
         private Int64 _idDetalle;
         private Int32 _empresaClave;
         private String _empresaNombre;
@@ -36,35 +36,10 @@
         private Int32 _sucursalDetalleClave;
         private String _sucursalDetalleNombre;
         private String _facturaProveedor;
-        /// <summary>
-        /// FechaEmision, FechaEmisionComp and HoraEmision are three independent DateTime values.
-        /// Nothing here derives one from another.
-        /// </summary>
-        private DateTime _fechaEmision;
-        private DateTime _fechaEmisionComp;
-        private DateTime _horaEmision;
         private Int32 _proveedorClave;
         private String _proveedorNombre;
         private Int32 _monedaClave;
         private String _monedaNombre;
-        /// <summary>
-        /// TipoCambio, DetalleTotal, ImporteCheque and Seleccionado are decimals. Any conversion
-        /// between currencies is done outside this class.
-        /// </summary>
-        private Decimal _tipoCambio;
-        private Decimal _detalleTotal;
-        private String _ventaTextoComentario;
-        /// <summary>
-        /// Only FechaCancelacion and FechaVence are nullable, and a row may lack either one. The
-        /// other dates default to DateTime.MinValue when unset.
-        /// </summary>
-        private DateTime? _fechaCancelacion;
-        private DateTime? _fechaVence;
-        /// <summary>
-        /// Plazo is an integer that is stored independently of FechaVence. No consistency between
-        /// them is enforced here.
-        /// </summary>
-        private Int32 _plazo;
         private String _articuloClave;
         private String _articuloNombre;
         private Int32 _cuentaInvenClave;
@@ -74,11 +49,6 @@
         private Int32 _usuarioElaboraClave;
         private String _usuarioElaboraNombre;
         private String _articuloNombreSub;
-        private Decimal _importeCheque;
-        /// <summary>
-        /// Seleccionado is a Decimal, not a Boolean. Any code that filters on it compares numbers.
-        /// </summary>
-        private Decimal _seleccionado;
         #endregion Propiedades
 
         #region Getter Setter
@@ -247,30 +217,30 @@
         /// <summary>
         /// Clase que representa el dato de FechaEmision
         /// </summary>
-        [DataMember]
-        public DateTime FechaEmision
-        {
-            set { _fechaEmision = value; }
-            get { return _fechaEmision; }
-        }
+        /// <remarks>
+        /// Independent of FechaEmisionComp and HoraEmision; nothing here derives one from another.
+        /// Defaults to DateTime.MinValue when unset.
+        /// </remarks>
+        [DataMember]
+        public DateTime FechaEmision { get; set; }
         /// <summary>
         /// Clase que representa el dato de FechaEmisionComp
         /// </summary>
-        [DataMember]
-        public DateTime FechaEmisionComp
-        {
-            set { _fechaEmisionComp = value; }
-            get { return _fechaEmisionComp; }
-        }
+        /// <remarks>
+        /// Independent of FechaEmision and HoraEmision; nothing here derives one from another.
+        /// Defaults to DateTime.MinValue when unset.
+        /// </remarks>
+        [DataMember]
+        public DateTime FechaEmisionComp { get; set; }
         /// <summary>
         /// Clase que representa el dato de HoraEmision
         /// </summary>
-        [DataMember]
-        public DateTime HoraEmision
-        {
-            set { _horaEmision = value; }
-            get { return _horaEmision; }
-        }
+        /// <remarks>
+        /// Independent of FechaEmision and FechaEmisionComp; nothing here derives one from another.
+        /// Defaults to DateTime.MinValue when unset.
+        /// </remarks>
+        [DataMember]
+        public DateTime HoraEmision { get; set; }
         /// <summary>
         /// Clase que representa el dato de ProveedorClave
         /// </summary>
@@ -310,57 +280,48 @@
         /// <summary>
         /// Clase que representa el dato de TipoCambio
         /// </summary>
-        [DataMember]
-        public Decimal TipoCambio
-        {
-            set { _tipoCambio = value; }
-            get { return _tipoCambio; }
-        }
+        /// <remarks>
+        /// Any conversion between currencies is done outside this class.
+        /// </remarks>
+        [DataMember]
+        public Decimal TipoCambio { get; set; }
         /// <summary>
         /// Clase que representa el dato de DetalleTotal
         /// </summary>
-        [DataMember]
-        public Decimal DetalleTotal
-        {
-            set { _detalleTotal = value; }
-            get { return _detalleTotal; }
-        }
+        /// <remarks>
+        /// Any conversion between currencies is done outside this class.
+        /// </remarks>
+        [DataMember]
+        public Decimal DetalleTotal { get; set; }
         /// <summary>
         /// Clase que representa el dato de VentaTextoComentario
         /// </summary>
         [DataMember]
-        public String VentaTextoComentario
-        {
-            set { _ventaTextoComentario = value; }
-            get { return _ventaTextoComentario; }
-        }
+        public String VentaTextoComentario { get; set; }
         /// <summary>
         /// Clase que representa el dato de FechaCancelacion
         /// </summary>
-        [DataMember]
-        public DateTime? FechaCancelacion
-        {
-            set { _fechaCancelacion = value; }
-            get { return _fechaCancelacion; }
-        }
+        /// <remarks>
+        /// Nullable, because a row may lack it.
+        /// </remarks>
+        [DataMember]
+        public DateTime? FechaCancelacion { get; set; }
         /// <summary>
         /// Clase que representa el dato de FechaVence
         /// </summary>
-        [DataMember]
-        public DateTime? FechaVence
-        {
-            set { _fechaVence = value; }
-            get { return _fechaVence; }
-        }
+        /// <remarks>
+        /// Nullable, because a row may lack it.
+        /// </remarks>
+        [DataMember]
+        public DateTime? FechaVence { get; set; }
         /// <summary>
         /// Clase que representa el dato de Plazo
         /// </summary>
-        [DataMember]
-        public Int32 Plazo
-        {
-            set { _plazo = value; }
-            get { return _plazo; }
-        }
+        /// <remarks>
+        /// Stored independently of FechaVence. No consistency between them is enforced here.
+        /// </remarks>
+        [DataMember]
+        public Int32 Plazo { get; set; }
         /// <summary>
         /// Clase que representa el dato de ArticuloClave
         /// </summary>
@@ -445,21 +406,19 @@
         /// <summary>
         /// Clase que representa el dato de Seleccionado
         /// </summary>
-        [DataMember]
-        public Decimal Seleccionado
-        {
-            set { _seleccionado = value; }
-            get { return _seleccionado; }
-        }
+        /// <remarks>
+        /// This is a Decimal, not a Boolean. Any code that filters on it compares numbers.
+        /// </remarks>
+        [DataMember]
+        public Decimal Seleccionado { get; set; }
         /// <summary>
         /// Clase que representa el dato de ImporteCheque
         /// </summary>
-        [DataMember]
-        public Decimal ImporteCheque
-        {
-            set { _importeCheque = value; }
-            get { return _importeCheque; }
-        }
+        /// <remarks>
+        /// Any conversion between currencies is done outside this class.
+        /// </remarks>
+        [DataMember]
+        public Decimal ImporteCheque { get; set; }
         #endregion Setter Getter
     }
 }
